When a help entry is opened, the reading screen gives no sign of where the reader is. The header still says "説明" rather than the entry's name, and there is no page position. A long entry spans several pages, but nothing shows how many there are or whether more pages lie left or right. The reader has to press the arrows to find out, and pressing past the last page does nothing visible. The reading screen should show the entry's title in the header, plus the current page, the total, and which directions still have pages.

In the reading scene (scene 1), draw() first paints the header with whatever title holds, which starts as "説明". It then draws only the rows of the current page of the selected HelpText. Nothing ever assigns title except the reset to "説明" when the reader goes back to the contents. That reset looks like it was meant to undo something set on the way in, but that assignment does not exist. So the header reads "説明" both in the list and inside an entry.

HelpText already knows its paging. Its constructor wraps each line to charNum (19) characters and packs rows into pages of pageRow (17). The private page index is clamped by addPage to 0..texts.Count-1. None of this is exposed, so the outer screen cannot tell the reader anything about it. Take an entry of 40 wrapped rows: it becomes pages of 17, 17 and 6. The reader sees three different screens with no marker, and a fourth press of Right looks exactly like the third.

The outer class also has its own page field, and it is unreliable. Right does page++ before calling addPage(1), Left never touches it, and going back to the contents sets it to 0. For the 40-row entry, three presses of Right leave the field at 3, while the entry is clamped at index 2. Pressing Left then leaves the field at 3 while the entry moves to 1. The field is not used for drawing today, but it is the obvious place a maintainer would look for the current page. I would rather make it true than leave a counter that drifts.

I'll keep the real page state in HelpText, because only it knows texts.Count and applies the clamp. I'll add getPage and getPageCount accessors. I'll also add a drawPageNo method that renders the position next to drawTitle and draw, which already draw themselves. The alternative is to compute the page count outside, by re-wrapping the entry's text in HomeHelp. That duplicates the charNum/pageRow logic and would break the moment either number changes.

The indicator reads "current/total" with one-based numbering. A "<" sits in front while an earlier page exists and a ">" behind while a later one exists, with spaces taking their place otherwise, so the digits do not shift sideways as the reader pages. For the 40-row entry, the first open shows " 1/3>", one Right gives "<2/3>", and another gives "<3/3 ". A further Right is clamped and still shows "<3/3 ", so the reader can see they are at the end. A single-page entry shows " 1/1 ".

On Select, besides switching scene and soft labels, title becomes the chosen entry's title, so the header names what is being read. The existing reset to "説明" on SOFT2 or num1 already covers the way back, so no change is needed there. On Select, Right and Left, the outer page field is set from the entry's getPage() after any addPage call, instead of being incremented blindly. It then always matches what is on screen.

Each HelpText keeps its own page, so reopening an entry continues where the reader left it. I am not changing that; it is current behaviour. The reset of the outer field to 0 on exit stays. Because the field is re-read from the entry on Select, the field and the indicator agree again the next time the entry is opened.

There is one edge case to consider. An entry whose title line is followed directly by another title line gets an empty body. Depending on what MyWork.splitNum returns for an empty string, texts may then be empty. In that case addPage would drive page to -1, and the existing draw would probably fail on texts[-1] anyway. drawPageNo must not add a new failure there, so it returns without drawing when texts.Count is below 1. getPage simply returns the field, which the other lines already rely on.

The indicator goes in the header at x 190, y 16, the same baseline as the title at x 3, and is drawn in white like the title after the body colour (150, 210, 255) is used for the text rows. The body starts at y 40, so the header row is free apart from the title. Entry titles are probably short enough not to reach x 190, but that still has to be checked against the help data.

A test should pin down a few things. The 40-row example should give a page count of 3, and the indicator strings should be " 1/3>", "<2/3>" and "<3/3 " as Right is pressed, staying at "<3/3 " on further presses. After Right, Right, Left, both the outer page field and getPage() should be 1, where today the field would read 2. The header should show the entry title inside scene 1 and "説明" again after returning. An entry with no pages should draw no indicator.

@@ -132,6 +132,29 @@
 			}
 		}
 
+		public int getPage()
+		{
+			return page;
+		}
+
+		public int getPageCount()
+		{
+			return texts.Count;
+		}
+
+		// Draws the page position as "current/total", one-based, with a leading "<" while an
+		// earlier page exists and a trailing ">" while a later one exists; spaces take their place
+		// otherwise. The second of three pages shows "<2/3>". An entry without pages draws nothing.
+		public void drawPageNo(Graphics g, tips_Doja5_draw tDd, int x, int y)
+		{
+			if (texts.Count < 1)
+			{
+				return;
+			}
+			string text = ((page > 0) ? "<" : " ") + (page + 1) + "/" + texts.Count + ((page < texts.Count - 1) ? ">" : " ");
+			tDd.drawString(g, text, x, y);
+		}
+
 		public void drawTitle(Graphics g, tips_Doja5_draw tDd, int x, int y)
 		{
 			tDd.drawString(g, title, x, y);
@@ -187,6 +210,7 @@
 
 	private int shift;
 
+	// Mirrors the page index of the open entry; read back from it after every page move.
 	private int page;
 
 	private int scene;
@@ -252,6 +276,9 @@
 				s.se(0);
 				scene++;
 				paint = true;
+				// The header names the open entry; leaving restores "説明".
+				title = helpSet.helps[select + shift].title;
+				page = helpSet.helps[select + shift].getPage();
 				tDw.setSoftLabel(commonCanvas.frame, string.Empty, "目次");
 			}
 			else if (k.Up())
@@ -299,14 +326,15 @@
 			{
 				s.se(2);
 				paint = true;
-				page++;
 				helpSet.helps[select + shift].addPage(1);
+				page = helpSet.helps[select + shift].getPage();
 			}
 			else if (k.Left())
 			{
 				s.se(2);
 				paint = true;
 				helpSet.helps[select + shift].addPage(-1);
+				page = helpSet.helps[select + shift].getPage();
 			}
 		}
 	}
@@ -347,6 +375,9 @@
 		{
 			tDd.setColor(g, 150, 210, 255);
 			helpSet.helps[select + shift].draw(g, tDd);
+			// Page position sits on the header row, right of the title.
+			tDd.setColor(g, 255, 255, 255);
+			helpSet.helps[select + shift].drawPageNo(g, tDd, 190, 16);
 		}
 		cv.draw();
 		tDd.unlock(g);
